When the process inputs are written back in a different order, or one is inserted or removed in the middle, raw settings that ProcessInput does not carry stay with the slot and end up on another input. The stored error mode is one of them: an input can silently take over its neighbour's. These settings should follow the input, recognised by its name. Inputs that keep their position and name must give the same result as today, and an input with an unknown name should keep using its slot's contents unless those belong to another input. The buffer layout must not change.

Update works strictly by position. It clamps the number of inputs to the capacity, stores that number in SetupsNumber and writes into Setups in place. The summary above it states the intent: raw fields that UpdateInput does not set keep their buffer values. That is the right idea, because the raw form holds more than a ProcessInput does and a write should not wipe what the caller never saw. The weakness is that those values are tied to a slot number, while the caller thinks in terms of named inputs.

The clearest victim is the error mode. A ProcessInputScaling only says whether error detection is on. When it is, the present expression keeps raw.Error.Mode if it is non-zero and falls back to InputErrMode_ErrOnHigher only for zero. The kept mode is whatever the slot holds, so it belongs to the right input only as long as nobody changes the order.

Take two stored inputs, Supply in slot 0 and Return in slot 1, both with error detection on. Supply has some non-zero mode M that differs from ErrOnHigher, and Return has ErrOnHigher. If the caller passes Return first and Supply second, slot 0 is now written for Return but still holds M, so Return ends up with M. Slot 1 is written for Supply and keeps ErrOnHigher. The two inputs have swapped modes, although the caller changed nothing about either of them.

With the new behaviour the same call first looks up which stored entry carries each name. Slot 0 draws on entry 1 and slot 1 on entry 0, the two entries change places, and only then are the fields written. Return keeps ErrOnHigher and Supply keeps M. Any other raw field that UpdateInput leaves alone travels along, without my having to list such fields.

That last point is why I move whole entries instead of carrying the error mode over separately. Saving the mode by name and restoring it would cure the one visible symptom, but it would need extending for every further raw field that a ProcessInput does not express. Adding the mode to ProcessInput would be cleaner in theory, but that type is a shared contract and every consumer would have to pass the value through. The name is already stored in the entry, so it is enough to recognise an input.

I want the move to be a strict permutation of the slots. Each entry has arrays inside it, such as Name, and depending on how the string helper fills them, two slots holding the same array could overwrite each other. If every entry lands in exactly one slot, that question never arises. It also means nothing is thrown away: an entry that no input claims ends up in some slot too, and if that slot lies past the new count it is marked inactive as before.

Inputs that have not moved are settled first. If the name at a position equals the name stored in that slot, the entry stays there. This gives me the guarantee I care most about: a read, an edit of some values and a write in the same order produce what they produce today. It also handles duplicate names sensibly, since an input that stayed put cannot lose its entry to a namesake earlier in the array. Only afterwards do the remaining inputs search the stored names, taking the first free match. Duplicates that really do move are ambiguous, and first come, first served is as good as anything.

An input whose name is not stored needs a rule as well. A rename looks exactly like that, and today a renamed input keeps the settings of its slot. I keep this: if the slot's own entry is still free, the input uses it. The cost is that replacing the last input with a brand-new one still inherits the old raw settings, exactly as it does now. The two cases cannot be told apart from the data, and I prefer not to break renames.

If the slot's entry has gone to another input, the newcomer takes a free entry from beyond the previously stored count, and only when there is none a free one below it. With Supply and Return stored and the array New, Supply, Return coming in, Supply draws on entry 0, Return on entry 1 and New on entry 2. Today New would land on Supply's entry and take over M, Supply would get Return's mode, and Return would get whatever slot 2 holds.

The slots in use have to choose before the unused ones. If every unused slot kept its own entry first, then for New and Supply replacing Supply and Return, the only free entry left for New would be the one of the removed Return. Letting the used slots go first gives New an entry from the unused area and parks Return's entry in an inactive slot.

Names are compared ordinally and case-sensitively, against the string that ArrayToString gives for the stored field. An empty name identifies nothing, so it never triggers a search and such inputs simply stay with their slot where they can. A name too long for the raw field is probably shortened when written; it then does not match its stored form and falls back to the slot rule, which is no worse than the present behaviour.

The order of steps inside Update matters. Only the entries covered by the stored SetupsNumber are valid candidates for a name match, since those past it may still carry names of inputs removed long ago. The lookup therefore has to run before SetupsNumber gets its new value. I use Count for the old number because it is limited to the length of Setups, so an oversized value in the buffer cannot lead the lookup out of range.

Callers need no change. The setup class fetches this blob and the serializer creates it through FromBuffer; the signature of Update stays as it is, and the structure keeps its layout because only the order of entries within Setups changes. Several comments do become incomplete, namely the file header, the field, the summary of Update, the remark on unused slots and the one on the error mode, so they need to describe the move.

Tests should pin down the swap with two different modes, an insertion at the front, a removal from the middle and a rename in place, checking the raw mode in the written buffer each time. Another should write the same inputs in the same order and expect the bytes that the position-based write gives. Two inputs sharing a name and a completely full table are worth a case each, because there the choice among free entries is tightest.

@@ -3,7 +3,8 @@
  * marshalled structure and the ProcessInput objects used elsewhere. FromBuffer checks bounds,
  * reads the tBI_InputsSetup structure that follows the header and then a fixed reserved block.
  * ToBuffer writes header, structure and reserved block back in that same order. Update overwrites
- * the held structure in place from a ProcessInput array. GetData builds ProcessInputs from it,
+ * the held structure in place from a ProcessInput array, after moving each stored entry to the
+ * slot of the input with the same name. GetData builds ProcessInputs from it,
  * using an optional Device description to recover measure kinds that the raw form folds into a
  * generic property.
  */
@@ -33,10 +34,14 @@
         /// Bit within each input's InfoOptBits that carries UseAsActiveCurrentInput.
         /// </summary>
         private const uint InfoBitUsing = 2u;
-
-        /// <summary>
-        /// Not readonly because Update changes its counters and Setups entries in place through
-        /// ref.
+        /// <summary>
+        /// Marks a slot for which no stored entry has been chosen yet.
+        /// </summary>
+        private const int NoSource = -1;
+
+        /// <summary>
+        /// Not readonly because Update changes its counters, reorders the Setups entries and
+        /// writes them in place through ref.
         /// </summary>
         private tBI_InputsSetup m_InputsSetup;
         private readonly byte[] m_Reserved;
@@ -93,9 +98,11 @@
         }
 
         /// <summary>
-        /// Entries are written in place, so raw fields that UpdateInput does not set keep their
-        /// buffer values. Inputs beyond capacity are dropped; 20 inputs with room for 16 store the
-        /// first 16 and set SetupsNumber to 16.
+        /// Each stored entry is first moved to the slot of the input with the same name and then
+        /// written in place, so raw fields that UpdateInput does not set keep their buffer values
+        /// and follow the input when the order changes. An input with an unknown name uses the
+        /// entry of its slot unless that one belongs to another input. Inputs beyond capacity are
+        /// dropped; 20 inputs with room for 16 store the first 16 and set SetupsNumber to 16.
         /// </summary>
         public void Update(ProcessInput[] processInputs)
         {
@@ -110,6 +117,10 @@
 
             // Auf Maximalanzahl reduzieren
             currentCount = Math.Min(currentCount, maxCount);
+
+            // Has to run before SetupsNumber is overwritten, because only the entries covered by
+            // the old number are candidates for a name match.
+            MoveSetupsToInputs(processInputs, currentCount);
 
             m_InputsSetup.SetupsNumber = (uint)currentCount;
             // i is declared outside the loop so the second loop continues from the first unused
@@ -123,8 +134,9 @@
             // überzählige entwerten
             for (; i < maxCount; i++)
             {
-                // Slots past the new count are only marked inactive; their other fields stay as
-                // they were, and SetupsNumber excludes them from GetData.
+                // Slots past the new count are only marked inactive; they may now hold the entry
+                // of a removed input, whose other fields stay as they were. SetupsNumber excludes
+                // them from GetData.
                 m_InputsSetup.Setups[i].Activated = BoolToBool8(false);
             }
         }
@@ -165,6 +177,120 @@
             }
 
             return (EProcessInputType)foundInput.ProcInpKind_ENUM;
+        }
+
+        /// <summary>
+        /// Reorders Setups so that each slot holds the stored entry of the input that is about to
+        /// be written there. The entries are only permuted; none is copied to a second slot, so no
+        /// two slots ever share the arrays inside an entry.
+        /// </summary>
+        private void MoveSetupsToInputs(ProcessInput[] processInputs, int inputCount)
+        {
+            int[] sources = FindSetupSources(processInputs, inputCount);
+            tBI_InputSetup[] stored = (tBI_InputSetup[])m_InputsSetup.Setups.Clone();
+
+            for (int slot = 0; slot < stored.Length; slot++)
+            {
+                m_InputsSetup.Setups[slot] = stored[sources[slot]];
+            }
+        }
+
+        /// <summary>
+        /// Returns for every slot the index of the stored entry it shall receive; each index occurs
+        /// exactly once. For example, stored A, B and inputs B, A give 1, 0, 2, 3 and so on.
+        /// </summary>
+        private int[] FindSetupSources(ProcessInput[] processInputs, int inputCount)
+        {
+            string[] storedNames = m_InputsSetup.Setups
+                .Take(Count)
+                .Select(oneElem => ArrayToString(oneElem.Name))
+                .ToArray();
+
+            int slotCount = m_InputsSetup.Setups.Length;
+            int[] sources = Enumerable.Repeat(NoSource, slotCount).ToArray();
+            bool[] taken = new bool[slotCount];
+
+            // Inputs that kept their position come first, so that with duplicate names none of
+            // them loses its entry to a namesake.
+            for (int slot = 0; slot < Math.Min(inputCount, storedNames.Length); slot++)
+            {
+                if (string.Equals(processInputs[slot].Name, storedNames[slot]))
+                {
+                    TakeSource(sources, taken, slot, slot);
+                }
+            }
+
+            for (int slot = 0; slot < inputCount; slot++)
+            {
+                if (sources[slot] != NoSource)
+                {
+                    continue;
+                }
+
+                int source = FindFreeSetup(storedNames, taken, processInputs[slot].Name);
+                if (source != NoSource)
+                {
+                    TakeSource(sources, taken, slot, source);
+                }
+            }
+
+            // Slots in use choose before the unused ones, so a new input gets an unused entry
+            // rather than that of a removed input.
+            FillSources(sources, taken, 0, inputCount, storedNames.Length);
+            FillSources(sources, taken, inputCount, slotCount, storedNames.Length);
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Finds the first stored entry with this name that no slot has taken. An empty name
+        /// identifies no input and never matches.
+        /// </summary>
+        private static int FindFreeSetup(string[] storedNames, bool[] taken, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NoSource;
+            }
+
+            return Array.FindIndex(storedNames, 0, storedNames.Length,
+                oneElem => string.Equals(oneElem, name)) == NoSource
+                ? NoSource
+                : Enumerable.Range(0, storedNames.Length)
+                    .Where(index => !taken[index] && string.Equals(storedNames[index], name))
+                    .DefaultIfEmpty(NoSource)
+                    .First();
+        }
+
+        /// <summary>
+        /// Completes the slots from (inclusive) to (exclusive) that have no entry yet. A slot keeps
+        /// its own entry if that is free; otherwise it gets a free one, preferably from
+        /// firstUnused onwards.
+        /// </summary>
+        private static void FillSources(int[] sources, bool[] taken, int from, int to, int firstUnused)
+        {
+            for (int slot = from; slot < to; slot++)
+            {
+                if (sources[slot] == NoSource && !taken[slot])
+                {
+                    TakeSource(sources, taken, slot, slot);
+                }
+            }
+
+            for (int slot = from; slot < to; slot++)
+            {
+                if (sources[slot] == NoSource)
+                {
+                    int source = Array.IndexOf(taken, false, firstUnused);
+                    TakeSource(sources, taken, slot, source >= 0 ? source : Array.IndexOf(taken, false));
+                }
+            }
+        }
+
+        private static void TakeSource(int[] sources, bool[] taken, int slot, int source)
+        {
+            sources[slot] = source;
+            taken[source] = true;
         }
 
         /// <summary>
@@ -199,7 +325,8 @@
             // With error detection on, a mode already set in the raw entry is kept, and only an
             // unset mode (0) becomes ErrOnHigher. With it off, the mode is forced to Disabled. A
             // fresh entry therefore gets ErrOnHigher, while a stored non-zero mode survives being
-            // re-enabled.
+            // re-enabled. Update has already moved the entry of the same-named input here, so a
+            // kept mode is the input's own even after a change of order.
             raw.Error.Mode.AsEnum = processInput.Scaling.isErrorDetection
                 ? ((byte)raw.Error.Mode.AsEnum == 0 ? InputErrMode_t.InputErrMode_ErrOnHigher : raw.Error.Mode.AsEnum)
                 : InputErrMode_t.InputErrMode_Disabled;
